Monitoring of a configuration page on a device is controlled by two separate calls, and nothing ties them together. Every caller has to remember to stop each page it started, with the same page value, also when an exception occurs in between or when only some of several pages could be started. A forgotten stop leaves the page monitored. Callers should be able to start monitoring for one or more pages and end all of it in a single step. Pages already started must be stopped if a later one fails to start. Existing callers and device implementations must keep working unchanged.

IDevice has StartConfigMonitor and StopConfigMonitor, both returning void and both taking a BLConsts.eConfigPages value. The only link between them is a sentence in the summary of StartConfigMonitor, which tells the caller to call StopConfigMonitor with the same page. StopConfigMonitor has no summary at all. The contract is therefore kept purely by discipline: the caller must remember which pages it started and must reach the matching stop on every path.

That is awkward as soon as something goes wrong between the two calls. ActivationWizardViewModel uses the pair for AntennaTx and ConfigurationViewModel uses it for Monitoring, so the pairing is already repeated in more than one place. Each such place needs its own try/finally to be safe, and code that wants several pages also needs to know how far it got before a failure.

C# already has a construct for work that must be undone at the end of a scope, namely IDisposable with the using statement. I want one call that starts the pages and returns an object whose Dispose stops them. A short operation can wrap it in using, while a view model that monitors for as long as it is open can keep the object in a field and dispose it on closing. In both cases the page values are written once, so a start and its stop cannot name different pages.

The obvious home would be a new member on IDevice, but every class that implements the interface would then have to provide it. ICpe, ILocalDevice, IMobilityDevice and ISyncDevice all extend IDevice, so that cost would spread widely. Changing StartConfigMonitor to return the object has the same drawback, because its return type is part of what implementers have written. A default body in the interface would depend on the language version and runtime, which I would have to check first. An extension method on IDevice avoids all of this: it needs only the two existing methods, and it is available on the derived interfaces as well.

So I add a public static class, DeviceConfigMonitorExtensions, with the method MonitorConfigPages, which takes the pages as a params array. It creates a private ConfigMonitorSession that holds the device and a stack of started pages. A page is pushed only after StartConfigMonitor has returned, so the stack holds exactly the pages whose start succeeded. Dispose pops each page and passes it to StopConfigMonitor, which stops the pages in reverse order of starting.

Take the pages AntennaTx and Monitoring. With the present interface a caller writes two start calls and two stop calls, and if the start for Monitoring throws, AntennaTx stays started unless the caller handles that case itself. With MonitorConfigPages, the normal run starts AntennaTx, then Monitoring, and disposing stops Monitoring, then AntennaTx. If the start for Monitoring throws, the catch block disposes the session, which stops AntennaTx only, and the exception is rethrown to the caller.

Some smaller cases follow from the stack. A second Dispose finds it empty and does nothing, so no page is stopped twice. An empty page list gives an object that never calls the device. A page passed twice is started twice and stopped twice; I keep that symmetry because I do not know whether implementations count their starts. If StopConfigMonitor throws during Dispose, that page has already been popped and the remaining ones are still on the stack, so another Dispose continues with them. During a failed start, such an exception would replace the one from StartConfigMonitor, which I accept as rare. The session takes no lock, so it should be disposed by the code that owns it and not from several threads at once.

Both interface methods keep their signatures, so existing calls compile and behave as before, and moving them over can happen separately. The comments do need attention. The header should mention the new class, the interface documentation should point to it, and StopConfigMonitor should finally get a summary. The file also needs System for IDisposable and System.Collections.Generic for Stack.

A test needs only a fake IDevice that records its calls. It should pin down the start order and the reverse stop order for two pages, and that a second Dispose adds no calls. The most valuable case is a fake whose second start throws: the same exception must reach the caller, the first page must be stopped once, and no stop may be recorded for the page that failed to start.

@@ -1,8 +1,11 @@
 /*
  * Extends IDeviceBase with the sub-models a CPE or BTS exposes, such as rates, IP, time, Ethernet,
  * VLAN, Wi-Fi and security. Each one is a read-only reference. It also adds methods to start and
- * stop monitoring of a configuration page.
+ * stop monitoring of a configuration page. DeviceConfigMonitorExtensions pairs these two methods, so
+ * that monitoring of one or more pages ends when a single object is disposed.
  */
+using System;
+using System.Collections.Generic;
 using LogoFX.Async;
 using LogoFX.Data;
 using WmuxCommonCS;
@@ -13,6 +16,7 @@
     /// <summary>
     /// IDevice interface that provides the base functionality of all CPE/BTS models and devices
     /// </summary>
+    /// <seealso cref="DeviceConfigMonitorExtensions"/>
     public interface IDevice : IDeviceBase
     {
         ITxRxRate TxRxRate { get; }
@@ -62,10 +66,14 @@
 
         /// <summary>
         /// Starts monitoring for one configuration page; call StopConfigMonitor with the same page
-        /// to end it.
+        /// to end it, or use <see cref="DeviceConfigMonitorExtensions.MonitorConfigPages"/> to have
+        /// both calls made in pairs.
         /// </summary>
         void StartConfigMonitor(BLConsts.eConfigPages page);
 
+        /// <summary>
+        /// Ends the monitoring that StartConfigMonitor started for the same page.
+        /// </summary>
         void StopConfigMonitor(BLConsts.eConfigPages page);
 
         void UpdateCookieValue(GlobalConsts.eGeneralCookie5K key, object value);
@@ -75,4 +83,57 @@
         /// </summary>
         IRestorable DeviceDataForRestore { get; }
     }
+
+    /// <summary>
+    /// Ties the start and stop of configuration page monitoring to the lifetime of one object.
+    /// </summary>
+    public static class DeviceConfigMonitorExtensions
+    {
+        /// <summary>
+        /// Starts monitoring for the given pages, in order. Disposing the returned object stops them
+        /// in reverse order. If a page fails to start, the pages started before it are stopped.
+        /// </summary>
+        public static IDisposable MonitorConfigPages(this IDevice device, params BLConsts.eConfigPages[] pages)
+        {
+            var session = new ConfigMonitorSession(device);
+            try
+            {
+                foreach (var page in pages)
+                {
+                    session.Start(page);
+                }
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            return session;
+        }
+
+        private sealed class ConfigMonitorSession : IDisposable
+        {
+            private readonly IDevice m_device;
+            private readonly Stack<BLConsts.eConfigPages> m_startedPages = new Stack<BLConsts.eConfigPages>();
+
+            public ConfigMonitorSession(IDevice device)
+            {
+                m_device = device;
+            }
+
+            public void Start(BLConsts.eConfigPages page)
+            {
+                m_device.StartConfigMonitor(page);
+                m_startedPages.Push(page);
+            }
+
+            public void Dispose()
+            {
+                while (m_startedPages.Count > 0)
+                {
+                    m_device.StopConfigMonitor(m_startedPages.Pop());
+                }
+            }
+        }
+    }
 }
